The calculator models cannot say whether the entered values are enough for the product being calculated. An input left empty goes out as null, exactly like an input the product does not use, so a request with no area looks the same as a complete one. Callers should be able to ask which of the product's inputs are still unanswered, so they can point the user to them, and get a plain yes or no on completeness. Inputs the product does not use, and choices that offer nothing to choose, must not count. The JSON exchanged with the server must stay as it is.

CalculatorParams is a flat bag of strings, and its summary says that an empty input is sent as null. That convention suits the request but loses a distinction. A null TileWidth can mean that the product has no tiles, or that the user has skipped the box. Nothing on the params object separates the two, and the object alone never could, because the answer lies in which CalculatorField entries the configuration carries.

The knowledge is therefore split over two classes, and the comparison needs both. The configuration holds a CalculatorField per input, and callers already treat a null one as unused: the joint width is shown only when its field is not null. The natural place for the comparison is the configuration, because it defines what is asked. I give it GetMissingInputs, which takes the entered values and returns the fields left unanswered. Returning the fields themselves rather than names or a count means a caller has the Title at hand when it wants to tell the user what is missing.

A yes or no is the other thing a caller wants, probably to decide whether a result may be requested. I put that on CalculatorParams as IsCompleteFor, which simply checks that the configuration's list is empty. Keeping it a one-line call means there is a single set of rules, and the two answers cannot drift apart.

The inputs are not all of one sort. Area, thickness, joint width and the two tile sizes are typed, so for them unanswered means null or blank. I use IsNullOrWhiteSpace because a lone space is no more a measure than an empty string. Version and packaging are choices, and what is sent for them is a key. For those, a non-empty string is not enough: it has to be a key that Options really holds. A key left over from an earlier selection that this product does not offer should count as unanswered.

Choices have one more trap. Callers show the packagings only when Options is not null, so a packaging field that arrives with just a title is never put to the user. If I reported it as missing, the user would be blocked by something that is not on the screen. IsChosenBy on CalculatorField therefore returns true when Options is null, and I treat an empty dictionary the same way, since no key could ever satisfy it. It also tests the key for null before calling ContainsKey, because the dictionary throws on a null key, and null is precisely what an unanswered choice carries.

One mapping is easy to get wrong: the version's key travels in Option, not in a property called Version. The view model fills it by looking up the selected label among the version's options, and a failed lookup there gives a null key, which the new check reports as missing. I pair Version with Option in GetMissingInputs and put a short comment on Option, because from now on a rule depends on that pairing. Type is left out on purpose. Callers copy it from the configuration's own Value, so it is not something the user can forget, and the method's comment says so.

Take a product that uses area and thickness and has no version or packaging, with Area "12" and Thickness null. Today the params hold one string and a row of nulls, and nothing marks the null thickness as different from the null tile width. With the new method the list contains exactly the thickness field, and IsCompleteFor gives false. Once Thickness is "3", the list is empty and the answer is true, while the tile sizes stay null and are rightly ignored because their fields are null.

Take next a version whose options are "f" for fine and "c" for coarse. With Option null the version field is reported, with "c" it is not, and with "x" it is reported again because no such key exists. If that same version field came without options, a null Option would pass. A caller that wrongly put the label "coarse" in Option would also see the version reported, which is useful, since the label is not what the field's keys hold.

Serialization deserves care, since these classes are what Json.NET reads and writes. I add methods only, no properties, so nothing new can appear in the JSON and no ignore attribute is needed. Existing properties, their names and their types are untouched, so current callers compile and behave as before; nothing calls the check until a caller chooses to. I also leave numeric validation out. Whether "0" or a comma decimal is acceptable depends on the server and the user's culture, and a models class should not guess at it. Neither method guards against a null argument, as an absent configuration or params object is a different problem from an unanswered input.

Tests should pin the two examples above, a blank string for a typed input, a packaging field with null and with empty options, and the order of the result: version, packaging, then the measures. One more should serialize a CalculatorParams and confirm that the property set is the same as now. It still has to be checked that the packaging key the view model sends is taken from the same options dictionary; it probably is, but if not, a valid selection would be reported as missing.

@@ -31,10 +31,46 @@
 
         [JsonProperty("tileWidth")]
         public CalculatorField TileWidth { get; set; }
+
+        /// <summary>
+        /// The inputs the product uses that the entered values leave unanswered: choices first, then measures.
+        /// Type is never among them, its value comes with the configuration and is not entered.
+        /// </summary>
+        public List<CalculatorField> GetMissingInputs(CalculatorParams entered)
+        {
+            var missing = new List<CalculatorField>();
+
+            AddUnchosen(missing, Version, entered.Option);
+            AddUnchosen(missing, Packaging, entered.Packaging);
+            AddEmpty(missing, Area, entered.Area);
+            AddEmpty(missing, Thickness, entered.Thickness);
+            AddEmpty(missing, JointWidth, entered.JointWidth);
+            AddEmpty(missing, TileLength, entered.TileLength);
+            AddEmpty(missing, TileWidth, entered.TileWidth);
+
+            return missing;
+        }
+
+        private static void AddUnchosen(List<CalculatorField> missing, CalculatorField field, string key)
+        {
+            if (field != null && !field.IsChosenBy(key))
+            {
+                missing.Add(field);
+            }
+        }
+
+        private static void AddEmpty(List<CalculatorField> missing, CalculatorField field, string value)
+        {
+            if (field != null && string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
     }
 
     /// <summary>
     /// Title holds the unit in brackets, e.g. "Area (m²)"; Options maps each choice's key to its label.
+    /// A choice without options is not put to the user.
     /// </summary>
     public class CalculatorField
     {
@@ -46,16 +82,33 @@
 
         [JsonProperty("options")]
         public Dictionary<string, string> Options { get; set; }
+
+        /// <summary>
+        /// Whether the key is one of the options; always true when there is nothing to choose from.
+        /// </summary>
+        public bool IsChosenBy(string key)
+        {
+            if (Options == null || Options.Count == 0)
+            {
+                return true;
+            }
+
+            return key != null && Options.ContainsKey(key);
+        }
     }
 
     /// <summary>
     /// The entered values sent for a result; an empty input is sent as null.
+    /// An input the product does not use is null as well; IsCompleteFor tells the two apart.
     /// </summary>
     public class CalculatorParams
     {
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// The key of the chosen version, from the options of the configuration's Version.
+        /// </summary>
         [JsonProperty("option")]
         public string Option { get; set; }
 
@@ -76,6 +129,14 @@
 
         [JsonProperty("tileWidth")]
         public string TileWidth { get; set; }
+
+        /// <summary>
+        /// Whether every input the product uses has been answered.
+        /// </summary>
+        public bool IsCompleteFor(CalculatorConfiguration configuration)
+        {
+            return configuration.GetMissingInputs(this).Count == 0;
+        }
     }
 
     public class CalculatorResponseParams
